The status check's repair of mixed-up tokens is only tested with one wrong row: the other tenant's account holds the sign-in account's token while the sign-in account's own row is still right. Please also cover the case where the two accounts hold each other's tokens. Neither row is correct then, and a single sync run should still leave each account with a token of its own.

The existing status check case loads the first account's tokens, copies them, sets the copy's UserId to the second account and stores it. Only the second row is wrong after that. The first row is never touched, so when the closing assert says the first account owns its token, it only shows that the sync run did no harm there. Nothing in this case makes the run repair the first row, which belongs to the account the sign-in lands on.

The harder state is a full exchange. Take accounts A and B with tokens a and b. In the present case the rows are A holding a and B holding a, and the run has to bring B back to a token of its own. In the crossed case the rows are A holding b and B holding a. A repair that only looks at the other tenant's account, or that relies on the sign-in account's row being sound, could pass the first setup and fail the second. The new case therefore expects the owners on the server to read A and B again after one run.

I want this as a separate fact and not as more steps in the existing one. The single wrong row is a useful case in its own right, and a failure should say which of the two states broke. The crossed setup needs the copy, set id and store sequence twice, which would make three copies of it in the file. I move it into a small private helper, SaveUnderAccountAsync, that takes the engine, the tokens and the account id, and the existing case uses it too. What that case stores and asserts stays the same.

Order matters in the setup. Both rows have to be loaded before either is overwritten; otherwise the second save would put back the token its row already holds, and only one row would be wrong. The helper also has to work on a copy, because setting UserId on the loaded object itself would change the tokens the test still holds. With the copy, firstTokens and secondTokens keep their own ids whatever the order of the saves.

The test should pin down both ends. Before the run, the server must name the second account as owner of the first row's token and the first account as owner of the second row's, so the case cannot pass on a setup that never crossed anything. After one TestRunDirectAsync call, each row's token must belong to its own account. I compare owners and not token strings, since the run probably obtains new tokens by exchange and the old values need not return. Whether the sync service already handles the crossed state still has to be checked by running the case; if it does not, that is a fault in the engine and the asserts should stay as they are.

@@ -48,12 +48,10 @@
         using var engine = new TestKernel();
         await engine.StartSignedInAsync(email);
         OAuthInfo firstTokens = await LoadTokenAsync(engine, first);
-        // The copy keeps the first account's tokens. Saving it under the second id makes the
-        // second row carry a token the server maps to the first account, as the assert below
-        // confirms before the sync run.
-        OAuthInfo mixedUp = firstTokens.Copy();
-        mixedUp.UserId = second;
-        await engine.Get<IOAuthPersistence>().UpdateOAuthDataAsync(mixedUp, CancellationToken.None);
+        // Saving the first account's tokens under the second id makes the second row carry a
+        // token the server maps to the first account, as the assert below confirms before the
+        // sync run.
+        await SaveUnderAccountAsync(engine, firstTokens, second);
         Assert.Equal(first, OwnerOnServer(await LoadTokenAsync(engine, second)));
 
         // One direct run of the user sync must notice the mismatch and store a token owned by the
@@ -62,6 +60,27 @@
 
         Assert.Equal(second, OwnerOnServer(await LoadTokenAsync(engine, second)));
         Assert.Equal(first, OwnerOnServer(await LoadTokenAsync(engine, first)));
+    }
+
+    [Fact]
+    public async Task TokensStoredUnderEachOthersAccountsAreBothSwappedBackByTheStatusCheck()
+    {
+        var (email, first, second) = await TwoTenantsAccountsAsync();
+        using var engine = new TestKernel();
+        await engine.StartSignedInAsync(email);
+        // Both rows are read before either is overwritten, so that the tokens really change places.
+        OAuthInfo firstTokens = await LoadTokenAsync(engine, first);
+        OAuthInfo secondTokens = await LoadTokenAsync(engine, second);
+        await SaveUnderAccountAsync(engine, secondTokens, first);
+        await SaveUnderAccountAsync(engine, firstTokens, second);
+        Assert.Equal(second, OwnerOnServer(await LoadTokenAsync(engine, first)));
+        Assert.Equal(first, OwnerOnServer(await LoadTokenAsync(engine, second)));
+
+        // Neither row is right now, and one run must give each account a token of its own again.
+        await engine.Get<UserSyncService>().TestRunDirectAsync(CancellationToken.None);
+
+        Assert.Equal(first, OwnerOnServer(await LoadTokenAsync(engine, first)));
+        Assert.Equal(second, OwnerOnServer(await LoadTokenAsync(engine, second)));
     }
 
     [Fact]
@@ -127,6 +146,14 @@
         return engine.InvokeAsync<IOAuthPersistence, OAuthInfo>((p, t) => p.LoadOAuthDataAsync(userId, t));
     }
 
+    private static async Task SaveUnderAccountAsync(TestKernel engine, OAuthInfo tokens, string userId)
+    {
+        // Only the copy gets the other id. The tokens passed in keep their own.
+        OAuthInfo mixedUp = tokens.Copy();
+        mixedUp.UserId = userId;
+        await engine.Get<IOAuthPersistence>().UpdateOAuthDataAsync(mixedUp, CancellationToken.None);
+    }
+
     private string OwnerOnServer(OAuthInfo tokens)
     {
         // The owner is read under the store's gate, the same lock the tests take when they change
